The description panel always offers the tutorial fight, whatever entity it shows. The tutorial can only be built for a missile, though. For any other kind of entity, such as the powers some screens assign, pressing the button still sends a null missile into the tutorial setup and moves on to the fight doors. A friendly duel may even be cancelled first for a fight that cannot start.

The tutorial should only be offered while the shown entity is a missile. The offer should go away when the entity is cleared. Pressing it for anything else should do nothing.

Today the panel has one button handler, `OnBoomizTutorialButtonPressed`, that always runs the same way. If a friendly duel is waiting, it opens the cancel-duel dialog and passes itself as the retry callback. Otherwise it calls `CreateFightContext.CreateBoomizTutoContext(FightEntity as PlayerMissile)`, sets `NewFightTransitionScreen.NextDestination` to `Fight` and goes to the "FightEntryDoors" screen. The comment above the cast already says the cast yields null when the entity is not a `PlayerMissile`, and that null is passed on as is. That is exactly the weakness. The panel is a generic description for any `PlayerFightEntity`, but the tutorial only makes sense for one subtype.

This is a real case in the program. At least one screen fills the panel with `GetPlayerFightEntity<PlayerPower>(...)`, which is probably not a missile. For such a panel, pressing the button builds a tutorial context from null and still starts the door transition towards a fight. What the context builder does with null still has to be checked. Either way the user sees a transition to a fight that cannot be the intended tutorial. Worse, if a friendly duel is pending, the user is first asked to cancel the duel. Confirming that throws the duel away for nothing.

I want two things. First, the button should be visible only while the panel describes a missile. Second, the handler itself should refuse when there is no missile, so nothing depends on the visibility being right. Fixing only the handler would leave a button that silently does nothing, which is confusing. Fixing only the visibility would leave the handler open to other paths that invoke it, including its own retry callback.

For visibility I add a public `Button` field for the tutorial button. It is optional: panels without that button leave it unassigned, and the refresh does nothing when it is null. The refresh turns the button's game object on or off depending on whether the shown entity is a `PlayerMissile`. I add a small private property that does the cast once, so the refresh and the handler agree on what counts as a missile. I keep the existing style of full `get` blocks rather than expression bodies, matching the `FightEntity` property.

The refresh belongs in `SetParamDescription`, because that is the one place that runs whenever the entity changes through the `FightEntity` setter. It has to run before the `if (FightEntity == null) return;` check. Assigning null then hides the button instead of leaving it offering a tutorial for whatever was shown before. The rest of the panel keeps its current behaviour on null. The title, description, thumbnail and stat rows are left as they are, since clearing those is a separate concern.

`SetParamDescription` also never runs until an entity is assigned, and a reassignment of the same entity skips it. So the button would otherwise keep whatever state the prefab gave it until the first real assignment. I also call the refresh from `OnEnable`. The caller gets the component right after the screen is created and assigns the entity immediately. `OnEnable` would then hide the button first, and the assignment shows it again if the entity is a missile. When a screen is re-enabled later, the button again matches the current entity. `OnEnable` is not otherwise defined in this class, so there is no conflict.

In the handler, I take the missile first, before the duel check. If it is null, the handler refreshes the button and returns without opening the cancel-duel dialog and without touching `NextDestination` or the screen manager. Checking before the duel test matters. Checking after would still ask the user to give up a pending duel for a fight that cannot happen. When a missile is present, it is passed to `CreateBoomizTutoContext`, so the old comment about passing null on as is becomes false and goes away.

The retry path needs a second look. Confirming the cancel re-enters the handler through the callback, possibly after the entity has changed while the dialog was open. With the missile check at the top of the handler, the re-entry checks it again. A panel that switched to a non-missile in the meantime does not start the tutorial. I extend the comment on the callback to say so.

Take a panel showing a `PlayerMissile` with no duel waiting. Under the present lines, the button is visible, pressing it passes the missile, and the doors screen opens. Under the new lines the same happens: the refresh shows the button and the handler passes the same object. So the normal missile flow is unchanged.

Now take a panel filled with a `PlayerPower`. Today the button is shown as the prefab has it. A press calls `CreateBoomizTutoContext(null)`, sets the destination to `Fight` and opens the doors. If a duel is pending, it first asks to cancel the duel. With the new lines, the button is hidden as soon as the entity is assigned, provided the field is wired. Any call to the handler returns at once with no dialog, no destination change and no navigation. Setting `FightEntity` to null after a missile was shown now hides the button; today it stays.

Edge cases: an unassigned `TutorialButton` keeps the old visuals, but the handler still refuses for non-missiles, so the fix holds even before scenes are wired. A subclass of `PlayerMissile`, if one exists, still counts as a missile because the `as` cast accepts it. The button is activated or deactivated rather than made non-interactable, because an inert tutorial button would still suggest an option that does not exist.

A test should assign a missile and check the button is active, then assign a non-missile and check it is inactive, then assign null and check it stays inactive. It should also call the handler with a non-missile while a duel is waiting and check that no confirmation dialog is requested and `NextDestination` is untouched. Finally, with a missile and no duel, the handler should still reach the context builder with that same missile.

@@ -21,6 +21,13 @@
 	public RectTransform StatPanel;
 	public Text Description;
 
+	/// <summary>
+	/// Optional button that starts the tutorial fight. It is only shown while the described entity
+	/// is a missile, since the tutorial fight cannot be built for anything else. Leave unassigned
+	/// on panels that never offer the tutorial.
+	/// </summary>
+	public Button TutorialButton;
+
 	private PlayerFightEntity _fightEntity;
 
 	/// <summary>
@@ -28,6 +35,24 @@
 	/// can destroy them.
 	/// </summary>
 	private List<GameObject> _statsText = new List<GameObject>();
+
+	/// <summary>
+	/// The shown entity as a missile, or null when nothing is shown or the entity is of another kind.
+	/// </summary>
+	private PlayerMissile TutorialMissile
+	{
+		get
+		{
+			return _fightEntity as PlayerMissile;
+		}
+	}
+
+	private void OnEnable()
+	{
+		// The panel may be enabled before any entity is assigned, in which case SetParamDescription
+		// has not run yet and the button would keep whatever state the prefab gave it.
+		RefreshTutorialButton();
+	}
 
 	public PlayerFightEntity FightEntity
 	{
@@ -50,6 +75,9 @@
 
 	public void SetParamDescription()
 	{
+		// Runs before the null check so that clearing the entity also withdraws the tutorial offer.
+		RefreshTutorialButton();
+
 		if (FightEntity == null)
 			return;
 
@@ -62,6 +90,14 @@
 		Description.text = LocalizationManager.ToLocalized(string.Format("${0}_description", FightEntity.GetId()));
 
 		Thumbnails.texture = Singleton<GameController>.Instance.AssetBundleController.GetAssetInBundle<Texture>("thumbnails", FightEntity.GetId() + "_Description");
+	}
+
+	private void RefreshTutorialButton()
+	{
+		if (TutorialButton == null)
+			return;
+
+		TutorialButton.gameObject.SetActive(TutorialMissile != null);
 	}
 
 	private void generateStatToDisplay()
@@ -101,17 +137,24 @@
 
 	public void OnBoomizTutorialButtonPressed()
 	{
+		PlayerMissile missile = TutorialMissile;
+		if (missile == null)
+		{
+			// Only missiles have a tutorial fight; bring the button back in line with the entity and
+			// do not open the cancel-duel dialog for a fight that cannot start.
+			RefreshTutorialButton();
+			return;
+		}
+
 		if (FriendlyDuelManager.IsInstantiated && FriendlyDuelManager.Instance.IsWaitingForDuel())
 		{
 			// Passes this method as the retry callback, so confirming the cancel re-enters it with
-			// no duel waiting.
+			// no duel waiting, and the shown entity is checked for a missile again.
 			FriendlyDuelManager.Instance.ShowCancelDuelConfirmationDialog(OnBoomizTutorialButtonPressed, this);
 			return;
 		}
 
-		// The cast yields null when the entity is not a PlayerMissile, and that null is passed on
-		// as is.
-		CreateFightContext.CreateBoomizTutoContext(FightEntity as PlayerMissile);
+		CreateFightContext.CreateBoomizTutoContext(missile);
 		NewFightTransitionScreen.NextDestination = NewFightTransitionScreen.TransitionDestination.Fight;
 		Singleton<GameController>.Instance.ScreenManager.Goto(ScreenManager.LayerName.DOORS, "FightEntryDoors", false, ScreenManager.LayerName.SCREENS, ScreenManager.LayerName.SUBSCREENS);
 	}
